A splash swing deals the same damage to a unit right beside the attacker as to one barely touched at the rim of the sector. Designers need a per-attack setting that weakens hits towards the rim. Existing attacks must keep dealing full damage unless configured otherwise.

ProcessTarget gives every accepted unit the same amount, damage times damageModifier, whether it is applied at once or stored in a DelayedDamage. Nothing in that product depends on where the unit stands, so splashSectorRadius decides only how far the attack reaches, never how hard it hits. A wide swing is therefore as strong at its rim as at its centre, and the only tuning available is to shrink the radius or lower the damage for everybody.

I want a public splashEdgeDamageFactor beside the other splash settings, meaning the share of damage left at the rim, with a linear fade from full damage. A default of 1 makes the multiplier exactly 1 at any distance, so existing attacks keep their numbers. Working the amount out once, ahead of the damageDelay branch, means the immediate and delayed paths cannot disagree. It also keeps the snapshot idea: a queued hit uses the distance at the moment of the swing, not at the moment it lands.

I measure flat distance and subtract target.radius, so a bulky unit is judged by its nearest side rather than its centre. InverseLerp clamps the result, so a unit overlapping the attacker's position takes full damage and one beyond the radius never falls below the configured share. It should also return 0 for a zero radius, where a plain division could give NaN. The Range attribute keeps the inspector value between 0 and 1, because a negative share would turn damage around. Gun affectors carry no amount here, so they stay as they are.

Take damage 20, modifier 1, splash radius 3 and a target of radius 0.5 whose centre is 2 units away. Today it takes 20. With the factor at 0.5 the gap is 1.5, half the radius, so it takes 15; at 3.5 units it takes 10. With the factor at 1 both take 20. Tests should pin those values for both zero and positive damageDelay, plus an overlapping target still taking 20.

@@ -17,6 +17,12 @@
     public float splasSectrohAngle = 60f;
     public bool showIngameSector;
     /// <summary>
+    /// Share of the damage dealt to a unit at the rim of the sector. Damage fades linearly from
+    /// full at the attacker to this share at splashSectorRadius. 1 means no fading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeDamageFactor = 1f;
+    /// <summary>
     /// Time after which the drawn sector is hidden. It starts at -1, so nothing is hidden before
     /// the first swing.
     /// </summary>
@@ -143,19 +149,24 @@
 
 
     /// <summary>
-    /// Damage is snapshotted as damage times the modifier. With a positive delay it is queued with
-    /// its due time. Gun affectors are applied immediately in either case, but only when
-    /// ShouldApplyDamage allows it.
+    /// Damage is snapshotted as damage times the modifier, faded by the target's distance at the
+    /// time of the swing. With a positive delay it is queued with its due time. Gun affectors are
+    /// applied immediately in either case, but only when ShouldApplyDamage allows it.
     /// </summary>
     private void ProcessTarget(UnitBase target)
     {
+            // Measured to the near side of the target, so large units are not penalised.
+            var gap = Distance2D(transform.position, target.gameObject.transform.position) - target.radius;
+            var falloff = Mathf.Lerp(1f, splashEdgeDamageFactor, Mathf.InverseLerp(0f, splashSectorRadius, gap));
+            var splashDamage = (damage) * damageModifier * falloff;
+
             if (damageDelay <= 0)
             {
-                target.Damage((damage) * damageModifier, selfUnit, null);
+                target.Damage(splashDamage, selfUnit, null);
                 PlayHitSound(target);
             }
             else
-                delayedDamages.Add(new DelayedDamage(target, (damage) * damageModifier, selfUnit, Time.time + damageDelay));
+                delayedDamages.Add(new DelayedDamage(target, splashDamage, selfUnit, Time.time + damageDelay));
 
             if (UnitBase.ShouldApplyDamage(selfUnit, target))
                 foreach (var gunAffector in gunAffectors)
